The starting setup of the minimum and maximum number boxes in the interval editor is written out twice, line for line. Someone adjusting the step, font or initial limits can easily change one box and miss the other. Keep that setup in one place, with no change in behaviour.

While building its children, the control gives _numMinValueSelector and _numMaxValueSelector the same four settings: MaxValue of decimal.MaxValue, MinValue of decimal.MinValue, Step of 1, and the theme's NormalNumberFont.NonResizableFont. The two runs differ only in the field name. The comment explaining why the boxes start unbounded sits above the first run alone, so a reader of the second has to infer that the same reason applies. The boxes are the two ends of one range, and nothing in these lines suggests they should ever start out differently.

I will move those four assignments, with their comment, into a private method that takes the box as its argument, and call it once per box. A factory that also creates and places the box would absorb more, but the position is part of the left-to-right layout: the minimum box starts 5 pixels after the check box, the maximum box 10 pixels after the bar. I prefer to leave that arithmetic where the rest of the layout is computed. A loop over both boxes at the end is worse, because it would apply the settings after the ValueChanged handlers are attached.

That order is the main thing to preserve. Each Location is computed from the box's own Height before Font is assigned, and ValueChanged is subscribed only after all four settings are in place. A font change could conceivably affect the box's height, and a limit change could conceivably raise the event, so each call goes exactly where its four assignments stand today, and the method keeps their sequence.

For either box, the present lines give limits of -79228162514264337593543950335 and 79228162514264337593543950335 with a step of 1, and the new method gives the same. If the step later became 5, today an update to only the first run would leave the boxes at 5 and 1; afterwards a single change gives 5 and 5. IntervalsTabPage constructs the control and then assigns EditInterval, and neither use needs to change. A test should pin down that both boxes start with equal limits, step and font, and that their positions are unchanged.

@@ -142,11 +142,7 @@
             // box 79 to 131, bar 141 to 251 and max box 261 to 313, which fits the 314 pixel
             // width.
             _numMinValueSelector.Location = new System.Drawing.Point(_chkInterval.Right + 5, Height / 2 - _numMinValueSelector.Height / 2);
-            // The boxes start unbounded; SetProperties narrows them once an interval is assigned.
-            _numMinValueSelector.MaxValue = decimal.MaxValue;
-            _numMinValueSelector.MinValue = decimal.MinValue;
-            _numMinValueSelector.Step = 1;
-            _numMinValueSelector.Font = Main.CurrentTheme.NormalNumberFont.NonResizableFont;
+            InitValueSelector(_numMinValueSelector);
             _numMinValueSelector.ValueChanged += NumMinValueSelector_ValueChanged;
 
             _minMaxBarSettingsControl = new MinMaxBarSettingsControl();
@@ -157,16 +153,22 @@
 
             _numMaxValueSelector = new CustomNumericUpDown { Size = new System.Drawing.Size(52, 22) };
             _numMaxValueSelector.Location = new System.Drawing.Point(_minMaxBarSettingsControl.Right + 10, Height / 2 - _numMaxValueSelector.Height / 2);
-            _numMaxValueSelector.MaxValue = decimal.MaxValue;
-            _numMaxValueSelector.MinValue = decimal.MinValue;
-            _numMaxValueSelector.Step = 1;
-            _numMaxValueSelector.Font = Main.CurrentTheme.NormalNumberFont.NonResizableFont;
+            InitValueSelector(_numMaxValueSelector);
             _numMaxValueSelector.ValueChanged += NumMaxValueSelector_ValueChanged;
 
             Controls.Add(_chkInterval);
             Controls.Add(_numMinValueSelector);
             Controls.Add(_minMaxBarSettingsControl);
             Controls.Add(_numMaxValueSelector);
+        }
+
+        private void InitValueSelector(CustomNumericUpDown selector)
+        {
+            // The boxes start unbounded; SetProperties narrows them once an interval is assigned.
+            selector.MaxValue = decimal.MaxValue;
+            selector.MinValue = decimal.MinValue;
+            selector.Step = 1;
+            selector.Font = Main.CurrentTheme.NormalNumberFont.NonResizableFont;
         }
 
         private void SetControlsDirection()
